The fleeing item's forward and return movement each correct an overshoot by hand after stepping its progress, so the same clamping logic is written twice in mirrored form. Simplify both so that each direction reads as one bounded step, which makes the movement easier to follow and tune. Behaviour must stay the same.

Both movement branches do the same job in opposite directions. The return branch subtracts returnSpeed * Time.deltaTime from progress, checks whether it went to 0 or below, writes 0 back and clears isReturning. The forward branch adds moveSpeed * Time.deltaTime, checks for 1 or above, writes 1 back, sets reachedEnd and clears isMovingForward. In each, progress briefly holds a value outside its range, and the limit appears once in the test and again in the assignment, so a later change to one branch can easily miss the other.

Mathf.MoveTowards fits this well: it steps toward a target and never passes it for a positive step. UnityEngine already provides it, so I need no import and no helper of my own. Mathf.Clamp01 would also bound the value, but it would hide which end each branch is heading for. I also prefer it to merging the branches around a signed speed, because the two ends update different flags and a merged version would need conditions to tell them apart.

The flags can then be derived from the result. Inside the return branch isReturning is true on entry, so assigning progress > 0f leaves it true until arrival. The forward step runs only when reachedEnd is false and isMovingForward is true, so assigning reachedEnd from progress >= 1f and isMovingForward from its negation gives the same states as today. Take a speed of 3 and a frame of 0.02 seconds, a step of 0.06. Returning from 0.04, the present code reaches -0.02 and resets it to 0; the new code lands on 0 directly, and isReturning becomes false either way. Going forward from 0.97, the present code reaches 1.03 and resets it to 1, while the new code stops at 1 with reachedEnd true. From 0.5 both give 0.56 and the item keeps moving.

A zero step still leaves progress where it is. The only difference I can foresee is last-bit float rounding right at the forward limit. ChaseZone only calls SetPlayerInZone, so it needs no change. A test should pin down an overshooting step and a partial step in each direction, checking position and whether movement continues on the next frame.

@@ -84,13 +84,8 @@
 
         if (isReturning)
         {
-            progress -= returnSpeed * Time.deltaTime;
-
-            if (progress <= 0f)
-            {
-                progress = 0f;
-                isReturning = false;
-            }
+            progress = Mathf.MoveTowards(progress, 0f, returnSpeed * Time.deltaTime);
+            isReturning = progress > 0f;
         }
         else if (playerInZone && !reachedEnd)
         {
@@ -108,14 +103,9 @@
 
             if (isMovingForward)
             {
-                progress += moveSpeed * Time.deltaTime;
-
-                if (progress >= 1f)
-                {
-                    progress = 1f;
-                    reachedEnd = true;
-                    isMovingForward = false;
-                }
+                progress = Mathf.MoveTowards(progress, 1f, moveSpeed * Time.deltaTime);
+                reachedEnd = progress >= 1f;
+                isMovingForward = !reachedEnd;
             }
         }
 
